The gear, back arrow and cross glyphs are built at 128 by 128 with no smaller versions, yet the menu and HUD usually draw them much smaller. A 72-unit badge leaves under 48 units for the glyph, so thin strokes and gear teeth can look jagged or uneven. Building each one is also heavy for the frame that first needs it. The glyphs should stay clean at small sizes and cost far less to build. Keep their outlines, their 128 by 128 size and the white-on-clear tinting; slight differences in edge opacity are fine.

The three glyph properties build their textures on first read, and everything about how the glyphs look comes from MakeGlyph and the three shape functions. Today each shape answers a yes or no question, whether a point is inside, and MakeGlyph asks it sixteen times per texel to estimate coverage. The result is a good 128 by 128 image, but it is the only image the texture has, because the mip chain argument is false.

That matters because the glyphs are mostly drawn smaller than that. The comment on GlyphSize says the HUD and the badges use a 17% inset, which leaves 66% of the badge. The menu's back badge is 72 units wide, so its glyph gets about 47.5 units. If a unit is one pixel, that is about 2.7 texels per pixel. Bilinear filtering blends only a two by two group, so some texels never contribute, and an edge can come out ragged or heavier on one side than the other. The actual ratio depends on the menu's scaling, which probably follows the screen, but small windows make it worse.

The smallest remedy is to turn the mip chain on and let Apply generate it. That fixes most of the skipping, and I considered stopping there. It leaves the other weakness alone, though: 128 times 128 times 16 is 262,144 shape calls per glyph, each through a delegate, all inside a property getter that is probably first read in the middle of drawing a page. Lowering GlyphSize instead would help small badges and hurt large displays.

The shapes themselves point to a better route. The arrow and the cross already compute a distance with Segment and then throw it away by comparing it with the stroke half-width. If they return that distance minus the half-width, a single call at the texel centre says both which side of the outline the texel is on and how far away the outline is. That is enough to estimate coverage, and it works at any resolution, so each mip level can be drawn from the shape and not blurred down from the one above.

The coverage rule is simple. The glyph square spans two units, so at level size n there are n/2 texels per unit. Multiplying the signed distance by that gives texels, and one half minus the result, clamped to 0 and 1, is the covered fraction. For a straight edge parallel to the texel grid this is exact; for slanted edges and at corners it is a close approximation with a ramp about one texel wide, which is what antialiasing needs.

Take the upper edge of the arrow's shaft near x = 0, where the outline lies at y = .12. In the 128 level, row 71 covers .109375 to .125. The present sampling finds three of its four sample rows below .12, so twelve of sixteen hits, stored as alpha 191. The true covered fraction is .68. With the distance, the row centre is .1171875, the distance is -.0028125, and the coverage is .5 plus .18, again .68, stored as 173. At the 64 level the edge falls in row 35, and the same rule gives .84, stored as 214.

The gear needs more care, because its outline is a combination of circles and tapered flanks. I want its silhouette to stay where it is, so I keep the same boundary expressions and turn each into a signed value: r - .66 for the body, r - .92 for the tooth tips, .28 - r for the bore, and the arc-length comparison for the flanks. A union becomes a minimum and an intersection a maximum. The zero line of the combination is the present outline.

The flank term is the only one that is not already a distance. It grows with arc length and also with radius through the taper, so its slope is a little above one, and left alone it would sharpen those edges slightly compared with the round ones. Dividing by the length of its gradient corrects that to first order without moving the zero line, since dividing by a positive number never changes a sign.

Two points check the combination. At x = .8, y = 0, on the axis of a tooth, the present test compares 0 with .1648 and answers inside; the new value is the larger of -.12 and about -.162 for the tooth, so the result is -.12, still inside. At the same radius but 22.5 degrees round, halfway between teeth, the arc length is about .314, which the present test rejects. The new flank value is about .13, the body term is .14, and the result is about .13, outside.

The distance rule stops being trustworthy once a stroke is narrower than a texel, because it sees only the nearest edge. The arrow's stroke is .24 wide. In a level of size 4 a texel is .5 wide, and one centred on the stroke would get .74 where about .48 is right. So I draw levels of 128, 64, 32 and 16 from the shape and average two by two for 8, 4, 2 and 1. Those tiny levels are unlikely ever to be seen, but the chain has to be complete and they may as well be sensible.

The cost falls accordingly. The four drawn levels take 16,384 + 4,096 + 1,024 + 256 = 21,760 shape calls, about a twelfth of the present figure, plus trivial averaging. Memory for each glyph grows by roughly a third, from 65,536 bytes to 87,380, which is nothing for three textures.

Two settings deserve thought. Apply must keep its first argument false, otherwise it would overwrite the levels with a chain generated from the top one. I also keep the bilinear filter: with mips it uses the nearest level, so a glyph stays crisp at a fixed size, whereas trilinear would blend two levels and soften it. Every texel stays white with only alpha varying, so filtering into clear areas brings in no dark fringe and tinting works as before.

Callers need no change. MM2Hud passes Gear to a texture draw, and MM2Menu passes Gear, Back and Close to IconButton; they still receive a 128 by 128 white texture. One thing to check is the project's quality settings: a level that skips the top mip may now apply to these textures, where it could not before. Even then a 64 level remains, which is still larger than the glyph on a 72-unit badge at one pixel per unit.

A test should read each property and pin the size at 128, the mip count at 8, and white colour in every texel at every level. It should check alpha 0 at the gear's centre and full alpha on a tooth axis at radius .8, which catches a flipped sign or a swapped minimum and maximum. The shaft row worked out above is a good exact case for levels 0 and 1. By eye, the gear on a 72-unit badge in a small window is the view to compare.

@@ -15,8 +15,12 @@
         // Labels start this far right of an icon badge; the menu places the
         // Layout Test entry with the same gap.
         private const float LabelGap = 18f;
-        // Glyph textures are square; the HUD and the badges draw them at 17% inset.
+        // Glyph textures are square; the HUD and the badges draw them at 17% inset, often
+        // well below this size, so each one carries a full mip chain. A power of two.
         private const int GlyphSize = 128;
+        // Mip levels down to this size are drawn from the shape itself. In smaller ones a
+        // stroke is narrower than a texel, so they are averaged from the level above.
+        private const int SmallestDrawnLevel = 16;
         private static readonly Color QuietFace = new Color(1f, 1f, 1f, .12f);
         private static readonly Color QuietLip = new Color(0f, 0f, 0f, .24f);
         private static readonly Color Muted = new Color(.55f, .6f, .6f);
@@ -25,17 +29,17 @@
 
         /// White cog on transparent, tinted by the caller.
         public static Texture2D Gear {
-            get { if (gear == null) gear = MakeGlyph("MM2 menu gear", GearShape); return gear; }
+            get { if (gear == null) gear = MakeGlyph("MM2 menu gear", GearDistance); return gear; }
         }
 
         /// White left arrow on transparent, tinted by the caller.
         public static Texture2D Back {
-            get { if (back == null) back = MakeGlyph("MM2 menu back", BackShape); return back; }
+            get { if (back == null) back = MakeGlyph("MM2 menu back", BackDistance); return back; }
         }
 
         /// White cross on transparent, tinted by the caller.
         public static Texture2D Close {
-            get { if (close == null) close = MakeGlyph("MM2 menu close", CloseShape); return close; }
+            get { if (close == null) close = MakeGlyph("MM2 menu close", CloseDistance); return close; }
         }
 
         /// A presented rounded button: face over a 6-unit lip, centred label.
@@ -166,29 +170,39 @@
             texture = null;
         }
 
-        // Glyph shapes in a [-1, 1] square with y up, as texture rows run bottom-up.
-        private static bool GearShape(float x, float y) {
-            float r = Mathf.Sqrt(x * x + y * y);
-            if (r < .28f || r > .92f) return false;
-            if (r <= .66f) return true;
+        // Glyph shapes in a [-1, 1] square with y up, as texture rows run bottom-up. Each
+        // returns the signed distance to its outline, negative inside. The value has to be
+        // accurate only near the outline, where it decides how much of a texel is covered.
+        private static float GearDistance(float x, float y) {
+            const float bore = .28f, root = .66f, tip = .92f;
             // Eight teeth, 45° apart, slightly tapered toward their tips.
             const float sector = Mathf.PI / 4f;
+            const float rootHalfWidth = .19f, taper = .18f;
+            float r = Mathf.Sqrt(x * x + y * y);
             float a = Mathf.Atan2(y, x);
-            float local = a - Mathf.Round(a / sector) * sector;
-            return Mathf.Abs(local) * r < .19f - (r - .66f) * .18f;
-        }
-
-        private static bool BackShape(float x, float y) {
-            const float t = .12f;
-            return Segment(x, y, -.60f, 0f, .62f, 0f) < t
-                || Segment(x, y, -.62f, 0f, -.10f, .52f) < t
-                || Segment(x, y, -.62f, 0f, -.10f, -.52f) < t;
-        }
-
-        private static bool CloseShape(float x, float y) {
-            const float t = .13f;
-            return Segment(x, y, -.56f, -.56f, .56f, .56f) < t
-                || Segment(x, y, -.56f, .56f, .56f, -.56f) < t;
+            float local = Mathf.Abs(a - Mathf.Round(a / sector) * sector);
+            // The flanks are measured along the arc, which grows slightly faster than the
+            // distance to them; dividing by the slope makes up for that.
+            float slope = Mathf.Sqrt(1f + (local + taper) * (local + taper));
+            float flank = (local * r - (rootHalfWidth - (r - root) * taper)) / slope;
+            float tooth = Mathf.Max(r - tip, flank);
+            // Body and teeth together, minus the bore.
+            return Mathf.Max(bore - r, Mathf.Min(r - root, tooth));
+        }
+
+        private static float BackDistance(float x, float y) {
+            const float halfStroke = .12f;
+            float shaft = Segment(x, y, -.60f, 0f, .62f, 0f);
+            float upper = Segment(x, y, -.62f, 0f, -.10f, .52f);
+            float lower = Segment(x, y, -.62f, 0f, -.10f, -.52f);
+            return Mathf.Min(shaft, Mathf.Min(upper, lower)) - halfStroke;
+        }
+
+        private static float CloseDistance(float x, float y) {
+            const float halfStroke = .13f;
+            float rising = Segment(x, y, -.56f, -.56f, .56f, .56f);
+            float falling = Segment(x, y, -.56f, .56f, .56f, -.56f);
+            return Mathf.Min(rising, falling) - halfStroke;
         }
 
         private static float Segment(float x, float y, float ax, float ay, float bx, float by) {
@@ -198,24 +212,46 @@
             return Mathf.Sqrt(px * px + py * py);
         }
 
-        private static Texture2D MakeGlyph(string name, System.Func<float, float, bool> inside) {
-            // Coverage from 4 x 4 samples per texel gives an antialiased white glyph on clear.
-            const int n = GlyphSize, ss = 4;
+        /// One mip level, n texels square, as an antialiased white glyph on clear.
+        private static Color32[] DrawLevel(int n, System.Func<float, float, float> distance) {
+            // The glyph square is 2 units wide. An outline through the centre of a texel covers
+            // half of it, and one half a texel away covers all of it or nothing.
+            float texelsPerUnit = n * .5f;
             Color32[] pixels = new Color32[n * n];
             for (int py = 0; py < n; py++) for (int px = 0; px < n; px++) {
-                int hits = 0;
-                for (int sy = 0; sy < ss; sy++) for (int sx = 0; sx < ss; sx++) {
-                    float u = (px + (sx + .5f) / ss) / n * 2f - 1f;
-                    float v = (py + (sy + .5f) / ss) / n * 2f - 1f;
-                    if (inside(u, v)) hits++;
-                }
-                pixels[py * n + px] = new Color32(255, 255, 255, (byte)(hits * 255 / (ss * ss)));
-            }
-            Texture2D t = new Texture2D(n, n, TextureFormat.RGBA32, false) {
+                float u = (px + .5f) / texelsPerUnit - 1f;
+                float v = (py + .5f) / texelsPerUnit - 1f;
+                float coverage = Mathf.Clamp01(.5f - distance(u, v) * texelsPerUnit);
+                pixels[py * n + px] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(coverage * 255f));
+            }
+            return pixels;
+        }
+
+        /// One mip level, n texels square, averaged from the level above it (2n square).
+        private static Color32[] HalveLevel(Color32[] above, int n) {
+            int wide = n * 2;
+            Color32[] pixels = new Color32[n * n];
+            for (int py = 0; py < n; py++) for (int px = 0; px < n; px++) {
+                int corner = py * 2 * wide + px * 2;
+                int sum = above[corner].a + above[corner + 1].a
+                        + above[corner + wide].a + above[corner + wide + 1].a;
+                pixels[py * n + px] = new Color32(255, 255, 255, (byte)((sum + 2) / 4));
+            }
+            return pixels;
+        }
+
+        private static Texture2D MakeGlyph(string name, System.Func<float, float, float> distance) {
+            // Bilinear uses the nearest mip level, which keeps a glyph crisp at a fixed size.
+            Texture2D t = new Texture2D(GlyphSize, GlyphSize, TextureFormat.RGBA32, true) {
                 name = name, hideFlags = HideFlags.HideAndDontSave,
                 filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp
             };
-            t.SetPixels32(pixels);
+            Color32[] pixels = null;
+            for (int level = 0, n = GlyphSize; n > 0; level++, n /= 2) {
+                pixels = n >= SmallestDrawnLevel ? DrawLevel(n, distance) : HalveLevel(pixels, n);
+                t.SetPixels32(pixels, level);
+            }
+            // Every level is filled above, so Apply must not rebuild the chain from the top one.
             t.Apply(false, false);
             return t;
         }
